All on a criteria hands back its matches in the reverse of the order they had in the input. For a, b, c that all match, the caller gets c, b, a. First, by contrast, works from the front, so the head of All is not what First returns, and passing one All result into another flips the order back again. Nothing in the API tells callers to expect this. All should return its matches in input order, with the same elements selected as before, and the order that First, Last and All follow should be documented.

The trouble sits in All. It loops over list.Reverse() and fills a new list as it goes, so the result carries the matches in reverse input order. The comment above the loop even says so: for a, b, c that all match, the list is c, b, a. Nothing in the method's name or signature warns a caller, and the method has no doc comment that would.

Last has a good reason to call Reverse, because it wants the match nearest the end and the quickest way there is to start at the end. All has no such reason. It has to test every element whichever way it walks, and it returns a separate list, so going backwards saves nothing and protects nothing. My guess is that the loop header was carried over from Last, though the code cannot prove that.

Take integers 1, 2, 3, 4 and a criteria that matches even numbers. First loops over the list from the front and gives 2, and Last gives 4. Today All gives 4, 2, so its head equals Last and its tail equals First. With a forward walk All gives 2, 4, and the three methods agree. If Exclusion is set on the same criteria, the odd numbers are selected instead: today they come back as 3, 1, and afterwards as 1, 3. The selection itself is right in both cases; only the sequence is wrong.

The reversal also does not compose. Filtering 1, 2, 3, 4 through All gives 4, 2, and filtering that result through All again gives 2, 4. The order a caller sees therefore depends on how many filters the data went through, odd or even. A Selector holds a list of criteria and probably narrows a sequence through them one after another, so adding a criteria that rejects nothing could turn its results around. I still have to check how it does that, but input order is the only rule that survives any number of passes.

The obvious repair is to loop over list directly, as First does. I don't want to go quite that far. Enumerable.Reverse buffers the entire sequence before it yields anything, so today Matches runs against a snapshot. Some criteria run arbitrary logic, LuaCriteria being the likely example, and a Matches that touches the source collection is harmless in All at present. A bare foreach over a List would throw InvalidOperationException on the next step after such a change. Looping over list.ToList() keeps the snapshot and only changes the direction. It costs no more than now, since Reverse already takes a copy, and System.Linq is already in use for Reverse.

ToList also keeps the failure for a null argument as it is: both extension methods throw ArgumentNullException. Another way would be to leave the backward walk alone and reverse the finished list before returning it. That would preserve the order in which Matches is called, but it keeps a detour whose only purpose is to be undone. I prefer the plain forward walk and accept that Matches now sees the first element first. A criteria that keeps state between calls could notice this, and for such a criteria the order First uses is the more natural one anyway.

Since the order was never stated for callers, correcting the loop alone would leave the next reader guessing. I want doc comments on First, Last and All that say which end each one works from, and that mention the default value when First or Last finds nothing. The file header should carry the same rule in short form. The comment in All that describes reverse order becomes false and has to be replaced by one explaining why the copy is taken.

Predicate deserves a sentence too. It exposes the criteria as a delegate, and the natural use is List.FindAll, which returns matches in list order. Today that gives 2, 4 for my example while All gives 4, 2 from the same criteria. Once All walks forward the two results are the same, and that is worth writing down next to the property.

Signatures stay as they are, so existing overrides keep compiling. RelationshipCriteria overrides First, Last and All itself, so the base loop does not decide its order unless it calls down to it; whether its own order fits the documented rule needs a separate look. The real risk is a caller that has adapted to the reversal, for example by taking element zero of All as the latest match or by reversing the result again. Call sites of All should be searched for that before this goes out.

A test should pin the order with more than one match and a non-match in between, so 1, 2, 3, 4 with evens is enough, once plain and once with Exclusion set. It should also assert that a second All over the result leaves the order alone, that the ends of All equal First and Last, and that an input without matches still gives an empty list. One more case is worth having: a criteria whose Matches adds to the source list should still let All finish, which guards the snapshot.

@@ -1,7 +1,9 @@
 /*
  * Base for filters over one element type: subclasses supply Matches, and IsMatch inverts it when
  * Exclusion is set. First, Last, All and Predicate all go through IsMatch, so exclusion applies
- * everywhere. The + operator combines two criteria into a Selector, and ToString prefers a
+ * everywhere. First and All walk the input from the front and Last walks it from the end, so
+ * when something matches, All begins with what First returns and finishes with what Last returns.
+ * The + operator combines two criteria into a Selector, and ToString prefers a
  * friendly name from CriteriaDescriptorAttribute.
  */
 using System;
@@ -77,6 +79,13 @@
 
         protected abstract bool Matches( SelectionType obj );
 
+        /// <summary>
+        /// Finds the match that comes earliest in the input.
+        /// </summary>
+        /// <param name="list">The objects to check, walked from the front</param>
+        /// <returns>
+        /// The earliest object that passes IsMatch, or the type's default value when none does
+        /// </returns>
         public virtual SelectionType First( IEnumerable<SelectionType> list )
         {
             foreach( var i in list )
@@ -90,6 +99,14 @@
             // be told apart from a match that equals the default.
             return default( SelectionType );
         }
+
+        /// <summary>
+        /// Finds the match that comes latest in the input.
+        /// </summary>
+        /// <param name="list">The objects to check, walked from the end</param>
+        /// <returns>
+        /// The latest object that passes IsMatch, or the type's default value when none does
+        /// </returns>
         public virtual SelectionType Last( IEnumerable<SelectionType> list )
         {
             // Enumerable.Reverse buffers the whole sequence, then scanning starts from the end.
@@ -102,12 +119,22 @@
             }
             return default( SelectionType );
         }
+
+        /// <summary>
+        /// Collects every match, in the order the objects have in the input.
+        /// </summary>
+        /// <remarks>
+        /// For input a, b, c where a and c match, the result is a, c. Running the result through
+        /// All again, on this or another criteria, never reorders it.
+        /// </remarks>
+        /// <param name="list">The objects to check, walked from the front</param>
+        /// <returns>A new list with the matches, empty when there are none</returns>
         public virtual List<SelectionType> All( IEnumerable<SelectionType> list )
         {
             List<SelectionType> toreturn = new List<SelectionType>();
-            // This also scans from the end, so matches come back in reverse input order: for input
-            // a, b, c that all match, the list is c, b, a.
-            foreach( var i in list.Reverse() )
+            // Walk a copy, so that a Matches which changes the source collection doesn't break
+            // the enumeration.
+            foreach( var i in list.ToList() )
             {
                 if( IsMatch( i ) )
                 {
@@ -117,6 +144,10 @@
             return toreturn;
         }
 
+        /// <summary>
+        /// This criteria as a delegate, with Exclusion applied. Passing it to List.FindAll gives
+        /// the same objects in the same order as the All defined here.
+        /// </summary>
         [IgnoreDataMember]
         [Browsable( false )]
         public Predicate<SelectionType> Predicate
